The customer tests show that gift cards, loyalty members and loyalty rules reach the cloud when their component is connected. Nothing shows that they stay out of it otherwise. If the server ignored the sync switch or the list of connected components, or sent a refused sale or duplicate member to the cloud, these tests would still pass, and a merchant's data could go where it was never meant to go. Cover sync off, only another component connected, and refused requests with sync on. The records must still be saved locally. Keep every present check.

The helper WithCloud always writes a settings row with CloudSyncEnabled set to true and the one component the test is about in ConnectedComponentsJson. So each test that uses it proves one direction only: a connected component sends its records up. The opposite direction, that a component which is not connected sends nothing, is not expressed by any test, and the helper offers no switched-off row, though it would accept a component other than the one under test.

That matters because the settings row carries two separate conditions. One is the overall switch, the other is the list of components. A server that checked only the switch would push gift cards when only loyalty is connected, and one that checked only the list would push while sync is off. Both faults would pass as long as the right component is always connected when something is asserted about the cloud.

Refusals have a similar hole. The negative gift card amount is sent outside any WithCloud call, and what follows it reads the local amount. The comment says the refusal changes nothing, but neither the history nor the cloud is looked at. The same goes for the second loyalty member with a phone already in use: the check counts local rows, with the settings in whatever state the saved row has. If the server called the cloud first and validated afterwards, neither test would notice.

I want to open the helper up just enough. WithCloudSettings takes the switch and the component and does the save, the update and the restore that WithCloud does now, and WithCloud becomes a call to it with true. Its signature and meaning stay, so the existing calls need no attention. The restore still happens in a finally block, which is important here, since a failing assertion must not leave sync switched off for whatever runs next.

The other option would be a bare settings object passed in by each test. That would spread the merchant, store and token values over several tests and invite one of them to forget the restore. A boolean and a component name are all these cases vary, so I keep it to those two. I also rename the local variable from on to temporary, because it may now hold a row with sync off.

To assert absence I need a count, not a lookup, since Single throws when a record is missing. CloudCount counts the records of a kind whose field holds a given value. It uses the same Kept call and string cast as the lookups already there. An expected 0 or 1 then reads directly, and a failure says how many there were.

An absence check has a trap: it also passes when the cloud cannot be reached at all, or when the field name is wrong. So each new theory first stores one record with the component connected and expects to find it under the same field. That control also means the collection already has something in it when I ask for the missing record, so I need not rely on how an empty collection is reported.

For gift cards the theory runs with two rows: sync off with giftcard listed, and sync on with only loyalty listed. A control card is sold for 50 while connected. Then, unconnected, a new card is sold for 20 and reloaded with 10, and the control card is reloaded with 25. Locally I expect 30 and 75. In the cloud I expect no record for the new card, and for the control card a balance still at 50 with the single transaction of 50. This covers creation and update, which probably take different paths in the server.

I check the missing cloud id with string.IsNullOrEmpty and not against null. Whether an unsynced row stores null or an empty string is not something these tests should decide; what counts is that no id from the cloud is kept.

The loyalty member theory mirrors this with giftcard as the other component. Two phones with different prefixes keep the control and the local member apart. The local row must exist with no cloud id, the cloud must have no account with that phone, and it must have exactly one for the control member.

For the refused sale, take the card that stands at 75 after sales of 50 and 25. Under the present lines a request for -5 gives BadRequest, and the amount read back is 75; a stray third transaction in the cloud would go unseen. Under the new lines the same request is made with sync off and again with sync on, both must give BadRequest, the history must still have 2 rows, the cloud balance must be 75 and the transactions must number 2. The duplicate phone gets the same treatment: refused once more while connected, one local row, and one cloud account.

The rules test needs no theory of its own, because its flow already has a natural before and after. I create both rules while only giftcard is connected and check that neither has a cloud id yet. The existing push through the update then still has to produce exactly one rule with that name, so a premature push at creation would show up there too. Putting the id check inside the try keeps the deletion of both rules in force if it fails.

After the push I switch sync off and update both rules again: a new name for each, and 200 points in place of 100 for the redeem rule. Two local rows must carry the new name, while the cloud has one rule under the old name and none under the new one. Rewards are found by merchant here, so I compare their number before and after and read the point cost of the last one, which must still be 100. Between them, the two parts cover both ways of being unconnected for rules.

The new expectations describe what the settings promise, and the handling in the server still has to be checked against them by running the suite. If one fails, I would treat it as a fault to look at in the server and not soften the test. None of this touches routes, request bodies or stored settings beyond the temporary row, and no present assertion goes away or gets weaker. The extra cards and members stay in the test data under unique values, so they should not disturb other lookups.

@@ -18,12 +18,18 @@
         private readonly ServerFixture f;
         public CustomerTests(ServerFixture fixture) => f = fixture;
 
+        /// <summary>How many records of one kind the cloud keeps with this value in this field.</summary>
+        private int CloudCount(string kind, string field, string value) => f.Outside.Kept(kind).Count(r => (string)r[field] == value);
+
         /// <summary>Runs body with cloud sync on for one component, then puts the settings row back.</summary>
-        private static void WithCloud(string component, Action body)
+        private static void WithCloud(string component, Action body) => WithCloudSettings(true, component, body);
+
+        /// <summary>Runs body with cloud sync on or off and only the given component connected, then puts the settings row back.</summary>
+        private static void WithCloudSettings(bool enabled, string component, Action body)
         {
             var saved = MySqlORM.DB.Select<SystemCloudSettings>().First();
-            var on = new SystemCloudSettings { Id = saved.Id, CloudSyncEnabled = true, MerchantId = "m-tcust", StoreId = "s-tcust", AccessToken = "cloud-token", ConnectedComponentsJson = $"[\"{component}\"]" };
-            MySqlORM.DB.Update<SystemCloudSettings>().SetSource(on).ExecuteAffrows();
+            var temporary = new SystemCloudSettings { Id = saved.Id, CloudSyncEnabled = enabled, MerchantId = "m-tcust", StoreId = "s-tcust", AccessToken = "cloud-token", ConnectedComponentsJson = $"[\"{component}\"]" };
+            MySqlORM.DB.Update<SystemCloudSettings>().SetSource(temporary).ExecuteAffrows();
             try { body(); }
             finally { MySqlORM.DB.Update<SystemCloudSettings>().SetSource(saved).ExecuteAffrows(); }
         }
@@ -55,14 +61,45 @@
                 Assert.Equal(card, (string)f.Json(HttpMethod.Get, $"/v1/common/giftcard/1/100/filter?name=Gift%20Buyer%20{card}")["List"].Single()["Card"]);
             });
 
-            // A negative amount is refused and changes nothing.
-            Assert.Equal(HttpStatusCode.BadRequest, f.Send(HttpMethod.Post, "/v1/common/giftcard", new { Card = card, Amount = -5m }).StatusCode);
+            // A negative amount is refused with sync off or on, and changes nothing here or in the cloud.
+            Action refused = () => Assert.Equal(HttpStatusCode.BadRequest, f.Send(HttpMethod.Post, "/v1/common/giftcard", new { Card = card, Amount = -5m }).StatusCode);
+            WithCloudSettings(false, "giftcard", refused);
+            WithCloud("giftcard", refused);
+            Assert.Equal(2, MySqlORM.DB.Select<GiftCardHistories>().Where(h => h.Card == card).Count());
+            Assert.Equal(75m, (decimal)f.Outside.Kept("giftcards").Single(c => (string)c["cardNumber"] == card)["balance"]);
+            Assert.Equal(2, f.Outside.Kept($"giftcards/{row.CloudId}/transactions").Count());
             Assert.Equal(75m, (decimal)f.Json(HttpMethod.Get, $"/v1/common/giftcard/{row.Id}")["Amount"]);
 
             // A gift card kind for sale is created with a body on the base route, then listed.
             string title = Unique("GL");
             uint kind = (uint)f.Json(HttpMethod.Post, "/v1/common/giftcardlist", new { Title = title, Amount = 50m, Price = 45m })["Id"];
             Assert.Equal(title, (string)f.Json(HttpMethod.Get, "/v1/common/giftcardlist").Single(g => (uint)g["Id"] == kind)["Title"]);
+        }
+
+        [Theory] // J61
+        [InlineData(false, "giftcard")] // sync off
+        [InlineData(true, "loyalty")] // only another component connected
+        public void GiftCardStaysLocalUnlessConnected(bool enabled, string component)
+        {
+            string card = UniqueDigits("GC"), synced = card + "9";
+            WithCloud("giftcard", () => f.Json(HttpMethod.Post, "/v1/common/giftcard", new { Card = synced, Amount = 50m, Name = "Synced Buyer" }));
+            WithCloudSettings(enabled, component, () =>
+            {
+                f.Json(HttpMethod.Post, "/v1/common/giftcard", new { Card = card, Amount = 20m, Name = "Local Buyer" });
+                f.Json(HttpMethod.Post, "/v1/common/giftcard", new { Card = card, Amount = 10m });
+                f.Json(HttpMethod.Post, "/v1/common/giftcard", new { Card = synced, Amount = 25m });
+            });
+
+            // Every sale is kept here.
+            var row = MySqlORM.DB.Select<GiftCards>().Where(g => g.Card == card).First();
+            var syncedRow = MySqlORM.DB.Select<GiftCards>().Where(g => g.Card == synced).First();
+            Assert.Equal((30m, 75m), (row.Amount, syncedRow.Amount));
+            Assert.True(string.IsNullOrEmpty(row.CloudId), "the card was given a cloud id");
+            // The cloud never hears of the new card, and keeps the other as it was when last connected.
+            Assert.Equal(0, CloudCount("giftcards", "cardNumber", card));
+            var cloud = f.Outside.Kept("giftcards").Single(c => (string)c["cardNumber"] == synced);
+            Assert.Equal(50m, (decimal)cloud["balance"]);
+            Assert.Equal(new[] { 50m }, f.Outside.Kept($"giftcards/{syncedRow.CloudId}/transactions").Select(t => (decimal)t["amount"]));
         }
 
         [Fact] // J62
@@ -86,18 +123,47 @@
             // A second member with the same phone is refused.
             var again = f.Send(HttpMethod.Post, "/v1/orders/loyaltycustomer", new { Name = "Other", Phone = phone, Status = 1 });
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            // With sync on it is refused too, and the cloud gets no second account.
+            WithCloud("loyalty", () => again = f.Send(HttpMethod.Post, "/v1/orders/loyaltycustomer", new { Name = "Other", Phone = phone, Status = 1 }));
+            Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            Assert.Equal(1, CloudCount("loyalty/account", "customerPhone", phone));
             Assert.Equal(1, MySqlORM.DB.Select<LoyaltyCustomers>().Where(c => c.Phone == phone).Count());
+        }
+
+        [Theory] // J62
+        [InlineData(false, "loyalty")] // sync off
+        [InlineData(true, "giftcard")] // only another component connected
+        public void LoyaltyMemberStaysLocalUnlessConnected(bool enabled, string component)
+        {
+            string phone = UniqueDigits("56"), synced = UniqueDigits("57");
+            WithCloud("loyalty", () => f.Json(HttpMethod.Post, "/v1/orders/loyaltycustomer", new { Name = "Synced Member", Phone = synced, Status = 1 }));
+            WithCloudSettings(enabled, component, () => f.Json(HttpMethod.Post, "/v1/orders/loyaltycustomer", new { Name = "Local Member", Phone = phone, Status = 1 }));
+
+            var row = MySqlORM.DB.Select<LoyaltyCustomers>().Where(c => c.Phone == phone).First();
+            Assert.Equal("Local Member", row.Name);
+            Assert.True(string.IsNullOrEmpty(row.CloudId), "the member was given a cloud id");
+            // Only the member enrolled while connected has an account in the cloud.
+            Assert.Equal(1, CloudCount("loyalty/account", "customerPhone", synced));
+            Assert.Equal(0, CloudCount("loyalty/account", "customerPhone", phone));
         }
 
         [Fact] // J63
         public void LoyaltyRulesArePushedToTheCloud()
         {
             string name = UniqueDigits("Rule");
-            var point = f.Json(HttpMethod.Post, "/v1/orders/loyaltyrule", new { Key = "POINT", Name = name, Data = "{\"Points\":3}", Status = 0 });
-            var redeem = f.Json(HttpMethod.Post, "/v1/orders/loyaltyrule", new { Key = "REDEEM", Name = name, Data = "{\"Points\":100,\"Value\":5}", Status = 0 });
+            JToken point = null, redeem = null;
+            // Made while only another component is connected, the rules are kept here and not pushed yet.
+            WithCloudSettings(true, "giftcard", () =>
+            {
+                point = f.Json(HttpMethod.Post, "/v1/orders/loyaltyrule", new { Key = "POINT", Name = name, Data = "{\"Points\":3}", Status = 0 });
+                redeem = f.Json(HttpMethod.Post, "/v1/orders/loyaltyrule", new { Key = "REDEEM", Name = name, Data = "{\"Points\":100,\"Value\":5}", Status = 0 });
+            });
             uint pointId = (uint)point["Id"], redeemId = (uint)redeem["Id"];
             try
             {
+                var made = MySqlORM.DB.Select<LoyaltyRules>().Where(r => r.Id == pointId || r.Id == redeemId).ToList();
+                Assert.Equal(2, made.Count(r => string.IsNullOrEmpty(r.CloudId)));
+
                 WithCloud("loyalty", () =>
                 {
                     f.Json(HttpMethod.Put, $"/v1/orders/loyaltyrule/{pointId}", point);
@@ -111,6 +177,23 @@
                 Assert.Equal((100, 5m), ((int)reward["pointCost"], (decimal)reward["creditAmount"]));
                 Assert.True((DateTime)reward["endDate"] > DateTime.UtcNow, "the reward has already ended");
                 Assert.Equal(reward["id"].ToString(), MySqlORM.DB.Select<LoyaltyRules>().Where(r => r.Id == redeemId).First().CloudId);
+
+                // With sync off, an update is saved here and the cloud keeps what it had.
+                string renamed = name + "9";
+                int rewards = CloudCount("loyalty/reward", "merchantId", "m-tcust");
+                point["Name"] = renamed;
+                redeem["Name"] = renamed;
+                redeem["Data"] = "{\"Points\":200,\"Value\":5}";
+                WithCloudSettings(false, "loyalty", () =>
+                {
+                    f.Json(HttpMethod.Put, $"/v1/orders/loyaltyrule/{pointId}", point);
+                    f.Json(HttpMethod.Put, $"/v1/orders/loyaltyrule/{redeemId}", redeem);
+                });
+                Assert.Equal(2, MySqlORM.DB.Select<LoyaltyRules>().Where(r => r.Name == renamed).Count());
+                Assert.Equal(1, CloudCount("loyalty/rule", "name", name));
+                Assert.Equal(0, CloudCount("loyalty/rule", "name", renamed));
+                Assert.Equal(rewards, CloudCount("loyalty/reward", "merchantId", "m-tcust"));
+                Assert.Equal(100, (int)f.Outside.Kept("loyalty/reward").Last(r => (string)r["merchantId"] == "m-tcust")["pointCost"]);
             }
             finally
             {
